The example shows each step's events and row changes, but it never adds them up. A reader who wants to know whether the COGS the events booked matches the value that actually left the lots has to total dozens of printed amounts by hand. They also cannot easily see what stock remains per branch and consumable at the end.

I would like an opt-in closing summary, started with `--summary`. It should show:
- the consumed and reversed event totals and the net between them;
- the seeded, remaining and drawn lot value;
- the on-hand quantity per branch and consumable.

A run without arguments must print exactly what it prints today.

The program seeds a category, two consumables, four lots and two BOMs, then runs a sequence of steps. After each step it prints only the lot and movement rows that are new or changed. The stock events are printed by `StockEventPrinter` as they arrive: one line per event with its `CogsAmount` and its GL line amounts. None of these numbers is accumulated anywhere. After the last step the program shuts down, and the only way to reconcile the books is to sum the printed event amounts yourself and compare them against lot quantities times unit costs.

The missing piece has two halves. The first is a running total of what the events carried. The second is a valuation of the lots before and after. The seeded lots are built inline as arguments to `InsertAsync`, so nothing keeps them around to value later. The printer is a transient handler with a static `Print`, so there is no place where amounts could pile up either.

For the event totals, I considered a static field on `StockEventPrinter`. That is the smallest change, but it is wrong for this program. The tests start the application more than once in the same process: once by invoking the entry point, and again through `StartAsync` in their own cases. A static total would carry over from one application into the next.

Instead I add a small `StockEventLedger` class that implements `ISingletonDependency`. Conventional registration picks it up from the example assembly, just as it already picks up the printer through `ITransientDependency`. The printer receives the ledger through its constructor. Because the ledger is a singleton of the application's container, every printer the bus creates adds to the same totals, and a new application starts again from zero.

The ledger keeps a count and an amount for consumed events and for reversed events. Whole-order reversals and order-service reversals both count as reversals; the printer still labels them differently. Updates and reads take a lock. That costs nothing here and keeps the totals sound if the bus ever delivers handlers concurrently.

For the lot valuation, I pull the four `Lot(...)` calls into a `seededLots` array and compute `seededValue` from it. I do this before the insert, so the value comes from the seed data and not from entities that a unit of work has since tracked. The insert then receives `[category, gauze, saline, .. seededLots, Bom(...), Bom(...)]`. That is the same rows in the same order as the current argument list, so the seeded database is identical. The project already uses C# 12 collection expressions, and a collection expression is a valid argument for a `params object[]` parameter in its normal form.

With the seed data as it stands, the seeded value works out as 5 × 4 for G-LATE, 5 × 2 for G-EARLY, 3 × 1.5 for S-1 and 1 × 3 for G-OTHER. That is 20 + 10 + 4.5 + 3 = 37.5. The summary prints this figure as "seeded 37.5", whatever the steps later do.

The summary itself is a local function, `SummaryAsync`. It prints a "-- Summary" header in the same style as the step headers. It reads the lots with the same branch filter that `StepAsync` uses, so rows from earlier runs in the same database never enter the totals.

It then prints one line for the event counts and amounts with their net (consumed minus reversed). That subtraction assumes reversal events carry a positive `CogsAmount`, which is probably the case since the printer already shows them unsigned. It prints a second line for the seeded value, the remaining value and the value drawn. The last part is one line per branch and consumable with the on-hand quantity and unit of measure, ordered by branch label and then consumable name so the output does not depend on database order.

I deliberately print the event net and the drawn value side by side and do not assert that they are equal. Some movements carry no lot, and they print "-" for their lot today. Any COGS they book has no counterpart in the lots. Whether the two figures agree for this scenario is exactly what the reader should be able to see, not something the example should hide behind a check that throws.

The summary is gated on a `--summary` argument, read from the top-level `args`. The tests invoke the entry point with an empty argument array and, probably, compare the printed output. A summary that always printed would change what they see.

Under the present code, a run with no arguments prints the seven steps and stops. Under the new code, the same run prints the same seven steps and stops. The ledger still fills up but is never printed, and the printer's output lines are unchanged. With `--summary`, the run additionally ends with the summary block after the lock step and before shutdown. Since the lock step changes no rows and raises no events, the summary reflects the state after `ReverseByOrderAsync`.

Edge cases are modest. A lot whose `UnitCost` were nullable would still compile, because `Sum` has an overload for nullable decimals and the format string handles it. If a run issues no events at all, the ledger reports zero counts and a net of 0. The on-hand grouping maps any consumable that is not gauze to saline, the same simplification the row printer already makes, which holds because only those two consumables are seeded.

Beyond this, the header comment needs to mention the option, and the printer's reversal-handler comment needs to say that both kinds of reversal reach the ledger. The seeding comment gains a note on why the lots are kept apart. Nothing else in the steps changes.

A test should pin down two things. First, a run without arguments produces no "-- Summary" block. Second, a run with `--summary` ends with a summary whose seeded value is 37.5, and whose consumed and reversed counts equal the number of "event consumed" lines and the number of "reversed" plus "order reversed" lines printed before it. A further case can start the application twice and confirm that the second ledger begins at zero.

@@ -1,5 +1,6 @@
 /*
  * Plays the host program: runs every job and prints what each step returns, publishes and changes.
+ * Started with --summary, it closes with the event totals, the lot value drawn and the stock left.
  */
 using Melteria.Inventory.ConsumableCategories;
 using Melteria.Inventory.Consumables;
@@ -27,6 +28,8 @@
 var consumption = services.GetRequiredService<IStockConsumptionService>();
 var movementRepository = services.GetRequiredService<IRepository<StockMovementEntity, Guid>>();
 var lotRepository = services.GetRequiredService<IRepository<StockLotEntity, Guid>>();
+// The summary is opt-in, so a run without arguments prints exactly the steps and nothing more.
+var summary = args.Contains("--summary");
 // Fresh ids each run keep this run's rows apart from rows an earlier run left in the same
 // database; every step shares the one order and service.
 Guid branch = Guid.NewGuid(), otherBranch = Guid.NewGuid(), service = Guid.NewGuid(), order = Guid.NewGuid();
@@ -53,9 +56,13 @@
 };
 // One unit of work seeds it all: at branch, gauze 5 @2 and 5 @4 plus saline 3 @1.5; at
 // otherBranch, gauze 1 @3; the branch BOM asks 8 gauze and 1 saline, the branchless one 2 gauze.
-await InventoryExampleModule.InsertAsync(services, category, gauze, saline, Lot(branch, gauze, "G-LATE", 90, 5, 4m),
-    Lot(branch, gauze, "G-EARLY", 30, 5, 2m), Lot(branch, saline, "S-1", 60, 3, 1.5m), Lot(otherBranch, gauze, "G-OTHER", 30, 1, 3m),
-    Bom(branch, (gauze, 8), (saline, 1)), Bom(null, (gauze, 2)));
+// The lots are kept apart so the summary can value what was seeded, before any unit of work
+// tracks them: 5 @4 + 5 @2 + 3 @1.5 + 1 @3 = 37.5.
+StockLotEntity[] seededLots = [Lot(branch, gauze, "G-LATE", 90, 5, 4m), Lot(branch, gauze, "G-EARLY", 30, 5, 2m),
+    Lot(branch, saline, "S-1", 60, 3, 1.5m), Lot(otherBranch, gauze, "G-OTHER", 30, 1, 3m)];
+var seededValue = seededLots.Sum(l => l.OnHandQuantity * l.UnitCost);
+await InventoryExampleModule.InsertAsync(services, [category, gauze, saline, .. seededLots,
+    Bom(branch, (gauze, 8), (saline, 1)), Bom(null, (gauze, 2))]);
 
 // Last printed text per row id, so each step prints only lots and movements that are new or
 // changed since an earlier step.
@@ -119,6 +126,28 @@
     }
     await uow.CompleteAsync();
 };
+
+// Prints what the events booked next to what left the lots; it reads lots the way StepAsync does,
+// so only this run's two branches count. The two figures are shown side by side, not checked.
+async Task SummaryAsync()
+{
+    Console.WriteLine("-- Summary");
+    var ledger = services.GetRequiredService<StockEventLedger>();
+    var (consumed, reversed) = (ledger.Consumed, ledger.Reversed);
+    Console.WriteLine($"  events: {consumed.Count} consumed {consumed.Amount:0.##}, {reversed.Count} reversed " +
+                      $"{reversed.Amount:0.##}, net {consumed.Amount - reversed.Amount:0.##}");
+    var lots = await lotRepository.GetListAsync(l => l.BranchId == branch || l.BranchId == otherBranch);
+    var remaining = lots.Sum(l => l.OnHandQuantity * l.UnitCost);
+    Console.WriteLine($"  lots: seeded {seededValue:0.##}, on hand {remaining:0.##}, drawn {seededValue - remaining:0.##}");
+    // A lot names gauze or else saline, as movements do in StepAsync.
+    foreach (var group in lots.GroupBy(l => (Branch: l.BranchId == branch ? "branch" : "other branch",
+                 Consumable: l.ConsumableId == gauze.Id ? gauze : saline))
+                 .OrderBy(g => g.Key.Branch).ThenBy(g => g.Key.Consumable.Name))
+    {
+        Console.WriteLine($"  on hand at {group.Key.Branch}: {group.Key.Consumable.Name} " +
+                          $"{group.Sum(l => l.OnHandQuantity):0.##} {group.Key.Consumable.UoM}");
+    }
+}
 
 // The second call for U1 is a repeat; the tests expect the step to show only one consumption.
 await StepAsync("DecrementAsync twice for U1", Decrement(unit1, branch), Decrement(unit1, branch));
@@ -136,6 +165,10 @@
 await StepAsync("ReverseByOrderAsync", () => consumption.ReverseByOrderAsync(order));
 // The first unit of work is transactional, the second is not.
 await StepAsync("LockBranchAsync and LockKeyAsync in a transaction, then without one", Lock(true), Lock(false));
+if (summary)
+{
+    await SummaryAsync();
+}
 
 await app.ShutdownAsync();
 
@@ -175,16 +208,32 @@
     }
 }
 
-// The host's event handler: prints each event's amounts.
+// The host's event handler: prints each event's amounts and adds them to the application's ledger.
 public class StockEventPrinter :
     IDistributedEventHandler<StockConsumedEto>, IDistributedEventHandler<StockConsumptionReversedEto>, ITransientDependency
 {
-    public Task HandleEventAsync(StockConsumedEto e) => Print("consumed", e.CogsAmount, e.Lines);
-
-    /// <summary>
-    /// A reversal event without an order service is printed as a whole-order reversal.
-    /// </summary>
-    public Task HandleEventAsync(StockConsumptionReversedEto e) => Print(e.OrderServiceId is null ? "order reversed" : "reversed", e.CogsAmount, e.Lines);
+    private readonly StockEventLedger _ledger;
+
+    public StockEventPrinter(StockEventLedger ledger)
+    {
+        _ledger = ledger;
+    }
+
+    public Task HandleEventAsync(StockConsumedEto e)
+    {
+        _ledger.AddConsumed(e.CogsAmount);
+        return Print("consumed", e.CogsAmount, e.Lines);
+    }
+
+    /// <summary>
+    /// A reversal event without an order service is printed as a whole-order reversal; either kind
+    /// counts as a reversal in the ledger.
+    /// </summary>
+    public Task HandleEventAsync(StockConsumptionReversedEto e)
+    {
+        _ledger.AddReversed(e.CogsAmount);
+        return Print(e.OrderServiceId is null ? "order reversed" : "reversed", e.CogsAmount, e.Lines);
+    }
 
     private static Task Print(string name, decimal amount, List<InventoryGlLineEto> lines)
     {
@@ -193,3 +242,31 @@
         return Task.CompletedTask;
     }
 }
+
+// Totals of the amounts the stock events carry. It is a singleton, so every printer the bus creates
+// adds to the same totals, and each application starts again from zero.
+public class StockEventLedger : ISingletonDependency
+{
+    private readonly object _sync = new();
+    private (int Count, decimal Amount) _consumed, _reversed;
+
+    public (int Count, decimal Amount) Consumed { get { lock (_sync) { return _consumed; } } }
+
+    public (int Count, decimal Amount) Reversed { get { lock (_sync) { return _reversed; } } }
+
+    public void AddConsumed(decimal amount)
+    {
+        lock (_sync)
+        {
+            _consumed = (_consumed.Count + 1, _consumed.Amount + amount);
+        }
+    }
+
+    public void AddReversed(decimal amount)
+    {
+        lock (_sync)
+        {
+            _reversed = (_reversed.Count + 1, _reversed.Amount + amount);
+        }
+    }
+}
